Loading a query and adding or removing property models both repeat work they don't need to. Each config upsert in the query load checks for a key and then looks it up a second time. Removing models scans the model list twice for every deleted path. Rebuilding the property map splits every stored entry at every separator, although only the first two parts are used, and this happens on every model change. These paths run whenever the user picks a query or edits the model list. They should do each lookup and scan once. The stored config, the property map, the saved properties and any exception messages must stay exactly as they are today.

Several spots in LoadQueryAsync write a key into qryConfig with the same five-line shape. It calls ContainsKey, then sets through the indexer if the key is present and calls Add if not. This appears for the Strings[580] key twice, when an explicit account is given and after the wait, and for Strings[33] in three separate branches. The cancelled case uses it once more for Strings[47]. Every one of these costs two hash lookups where one would do. Each also reads the key out of raldaDex.Strings two or three times, so the same index is fetched again on every line that mentions it.

qryConfig comes from ConfigStore.ReadConfigAsync and is used through ContainsKey, Add and the indexer. That is the surface of a Dictionary, and it is almost certainly one. With a Dictionary, assigning through the indexer already adds a missing key or replaces an existing one. That is exactly what the ContainsKey/Add pair spells out by hand. Collapsing each pair into one indexer assignment therefore keeps the stored result identical and does a single lookup. If ReadConfigAsync turns out to return some other IDictionary, the same contract holds for the indexer setter. That is worth confirming, but nothing here suggests otherwise.

To stop re-reading the key table, I read the three keys into locals once, right after ReadConfigAsync returns: Strings[580], Strings[33] and Strings[47]. The early-return check on Strings[47] then uses the local too. Strings[48] and Strings[181] are each read only once on any path, so hoisting them gains nothing and I leave them inline.

Here is one example. Take a config with no Strings[580] entry and the account "acc". Today ContainsKey returns false, and Add inserts the pair. With the change, the indexer assignment inserts the same pair. If the config already holds Strings[580] mapped to "old", today the check finds it and the indexer replaces it. The change replaces it in one step, and the config ends up holding "acc" either way.

The cancellation block keeps its shape. When cts is cancelled or null, Strings[47] is set to Strings[48]. Otherwise the ContainsKey check on Strings[47] still guards the account upsert, because that one is a real decision and not half of an upsert. The trimmed account and the fallback to Strings[181] are unchanged. The existing comments about what is written where all remain true.

ModelsChangedAsync is the other place where work is repeated. Both the add branch and the delete branch clear Connector.ga4PropertyProperties and walk the whole of qryModels_Properties. For each entry they call Split on raldaDex.Separator and store parts[1] under parts[0]. The loop is written out twice, word for word. Split with no count cuts the string at every separator and allocates every segment, but only parts[0] and parts[1] are ever read. I move the loop into one private method that both branches call. The shared method reads Connector.ga4PropertyProperties and raldaDex.Separator once instead of once per entry.

Inside that method, Split takes a count of 3. It stops looking after the second separator, and parts[2] holds the remainder. Parts[0] and parts[1] are exactly what the uncounted Split gives. A count of 2 would be wrong, because parts[1] would then swallow everything after the first separator. That would change the stored value for any name that contains the separator, and the existing comment says such names are cut at parts[1]. The counted overload exists for a char, a string and a char array, so whichever of those Separator is, the call resolves.

Here are two entries as examples, supposing the separator were a vertical bar. For "p1|name", today's Split gives two parts and the map gets "name" under "p1"; the counted Split gives the same two parts. For "p1|a|b|c", today's Split allocates four strings and stores "a". The counted Split allocates "p1", "a" and "b|c", and still stores "a". An entry with no separator gives a one-element array either way. Indexing parts[1] then throws IndexOutOfRangeException with the same runtime message. The catch then writes the same "!Exception" text into qryMessage, and SaveProperties is skipped as before. As before, the map has already been cleared and holds only the entries before the bad one.

The delete branch currently calls Contains and then Remove for every path in qryModels_PropertiesDeleted, so each found path costs two linear scans of the list. Remove already returns without doing anything when the item is missing, and it removes the first occurrence, which is the same item Contains would have found. A single Remove call is therefore equivalent. Suppose the list is A, B, C and the deleted paths are B and X. Today B costs a Contains scan of two items and a Remove scan of two, and X costs a full Contains scan of three. With the change, B costs one scan of two and X one scan of three, and the list is A, C in both cases. I considered a set-based RemoveAll, but it would drop every duplicate of a path rather than the first one only. That changes the result when the list holds repeats, so I keep Remove.

The tag is currently cast to string twice when it does not match Strings[6087]. I cast it once into a local inside the try. A non-string tag still throws InvalidCastException at that point, inside the try, so the catch still turns it into the same message. A null tag still casts to null and matches neither branch, as it does today. A tag matching neither string still does nothing.

I leave the Task.Delay(50) and the IsBusy handling alone. The delay looks like it gives the busy state a chance to render before the model work starts. Removing it would change what the user sees, not just how much work is done. The full clear-and-rebuild of the map stays too. Updating only the added prefix would be cheaper, but only if the map and the list were already in sync. RefreshAsync can load properties from the service that never appear in the list, and the rebuild is what throws those out. So the rebuild has to remain a full one for the saved properties to stay identical.

The comments need small adjustments. The one on the add branch mentions "the loop below", which now lives in the shared method, so it points there instead. The method's own summary states the two-split rule, the duplicate-prefix rule and the no-separator exception. The delete-branch comment notes that Remove alone handles paths that are not in the list. The comment about the indexer upsert goes at the first place it appears in LoadQueryAsync.

Tests should pin down the config contents after LoadQueryAsync for these cases: an explicit account with and without an accountId, a key already present versus absent, an accountId from ConfigStore, and a cancelled wait. For the model paths, they should check the map and the list after adding an entry whose name contains the separator and after deleting a mix of present and absent paths. They should also check that an entry without a separator still yields the "!Exception" message with SaveProperties not called.

@@ -46,9 +46,15 @@
         await InvokeAsync(StateHasChanged);
         qryConfig = await ConfigStore.ReadConfigAsync(args, cts).ConfigureAwait(false);
 
+        // The config keys are read from Strings once per load and reused by every lookup and
+        // upsert below.
+        var accountKey = raldaDex.Strings[580];
+        var accountIdKey = raldaDex.Strings[33];
+        var cancelKey = raldaDex.Strings[47];
+
         // A config that already carries the Strings[47] key ends the load here, leaving the
         // activity fields as they were just set.
-        if (qryConfig.ContainsKey(raldaDex.Strings[47])) { return; }
+        if (qryConfig.ContainsKey(cancelKey)) { return; }
 
         // These swap the two Strings values used above for _activity and _ActivityColor and flip
         // both visibility flags.
@@ -63,25 +69,13 @@
         // account set earlier.
         if (!string.IsNullOrEmpty(account))
         {
-            if (qryConfig.ContainsKey(raldaDex.Strings[580]))
-            {
-                qryConfig[raldaDex.Strings[580]] = account;
-            }
-            else
-            {
-                qryConfig.Add(raldaDex.Strings[580], account);
-            }
+            // Setting through the indexer adds a missing key or replaces an existing one, so each
+            // upsert costs one lookup instead of a ContainsKey check followed by a second one.
+            qryConfig[accountKey] = account;
 
             if (!string.IsNullOrEmpty(accountId))
             {
-                if (qryConfig.ContainsKey(raldaDex.Strings[33]))
-                {
-                    qryConfig[raldaDex.Strings[33]] = accountId;
-                }
-                else
-                {
-                    qryConfig.Add(raldaDex.Strings[33], accountId);
-                }
+                qryConfig[accountIdKey] = accountId;
             }
 
             return;
@@ -91,15 +85,7 @@
         // either way a non-empty id is upserted under Strings[33] and becomes qryAccountSelected.
         if (!string.IsNullOrEmpty(accountId))
         {
-            if (qryConfig.ContainsKey(raldaDex.Strings[33]))
-            {
-                qryConfig[raldaDex.Strings[33]] = accountId;
-            }
-            else
-            {
-                qryConfig.Add(raldaDex.Strings[33], accountId);
-            }
-
+            qryConfig[accountIdKey] = accountId;
             qryAccountSelected = accountId;
 
         } else
@@ -107,15 +93,7 @@
             accountId = await ConfigStore.ReadAccountAsync(qryConfig, cts).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(accountId))
             {
-                if (qryConfig.ContainsKey(raldaDex.Strings[33]))
-                {
-                    qryConfig[raldaDex.Strings[33]] = accountId;
-                }
-                else
-                {
-                    qryConfig.Add(raldaDex.Strings[33], accountId); 
-                }
-
+                qryConfig[accountIdKey] = accountId;
                 qryAccountSelected = accountId;
             }
         }
@@ -162,16 +140,9 @@
         // that ends this method early right after ReadConfigAsync.
         if (cts == null || cts.IsCancellationRequested) 
         {
-            if (qryConfig.ContainsKey(raldaDex.Strings[47]))
-            {
-                qryConfig[raldaDex.Strings[47]] = raldaDex.Strings[48];
-            } 
-            else
-            {
-                qryConfig.Add(raldaDex.Strings[47], raldaDex.Strings[48]);
-            }
+            qryConfig[cancelKey] = raldaDex.Strings[48];
         } 
-        else if (!qryConfig.ContainsKey(raldaDex.Strings[47]))
+        else if (!qryConfig.ContainsKey(cancelKey))
         {
             // Otherwise the selection, which may have changed during the wait, is trimmed, and a
             // blank one falls back to Strings[181] before it is stored under Strings[580]; for
@@ -183,14 +154,7 @@
                 account = raldaDex.Strings[181];
             }
 
-            if (qryConfig.ContainsKey(raldaDex.Strings[580]))
-            {
-                qryConfig[raldaDex.Strings[580]] = account;
-            }
-            else
-            {
-                qryConfig.Add(raldaDex.Strings[580], account);
-            }
+            qryConfig[accountKey] = account;
         }
     }
 
@@ -251,45 +215,35 @@
         {
             using OperationScope scope = new OperationScope(_scope.Token);
             // The cast throws InvalidCastException for a non-string tag, which the catch turns
-            // into a message; a tag matching neither string does nothing.
-            if ((string)tag == raldaDex.Strings[6087])
-            {
-                // Entries are stored as prefix + Separator + name; the loop below splits them
+            // into a message; a tag matching neither string does nothing. The tag is cast once
+            // and then compared against each string.
+            string tagText = (string)tag;
+
+            if (tagText == raldaDex.Strings[6087])
+            {
+                // Entries are stored as prefix + Separator + name; RebuildPropertyMap splits them
                 // back, and a name containing the separator would be cut at parts[1]. A prefix
                 // appearing twice in the list keeps its later entry in the map.
                 qryModels_Properties.Add(qryModelNamePrefix + raldaDex.Separator + qryModelNameSelected);
                 // The map is cleared and refilled from the whole list, so after the save it holds
                 // exactly what the list splits into.
-                Connector.ga4PropertyProperties.Clear();
-
-                foreach (string pmn in qryModels_Properties)
-                {
-                    var parts = pmn.Split(raldaDex.Separator);
-                    Connector.ga4PropertyProperties[parts[0]] = parts[1];
-                }
+                RebuildPropertyMap();
 
                 Connector.Service.SaveProperties();
             }
-            else if ((string)tag == raldaDex.Strings[6088])
+            else if (tagText == raldaDex.Strings[6088])
             {
                 // A null deleted list skips both the rebuild and the save, and paths that are not
-                // in the list are ignored.
+                // in the list are ignored: Remove drops the first match in a single scan and does
+                // nothing when there is none.
                 if (qryModels_PropertiesDeleted != null)
                 {
                     foreach (string path in qryModels_PropertiesDeleted)
                     {
-                        if (qryModels_Properties.Contains(path))
-                        {
-                            qryModels_Properties.Remove(path);
-                        }
+                        qryModels_Properties.Remove(path);
                     }
-                    Connector.ga4PropertyProperties.Clear();
-
-                    foreach (string pmn in qryModels_Properties)
-                    {
-                        var parts = pmn.Split(raldaDex.Separator);
-                        Connector.ga4PropertyProperties[parts[0]] = parts[1];
-                    }
+
+                    RebuildPropertyMap();
 
                     Connector.Service.SaveProperties();
                 }
@@ -310,6 +264,27 @@
             StateHasChanged();
         }
 
+    }
+
+
+    /// <summary>
+    /// Clears Connector.ga4PropertyProperties and refills it from qryModels_Properties. Each entry
+    /// is split at most twice, so parts[1] is still the text between the first and second
+    /// separator; an entry without a separator still throws IndexOutOfRangeException at parts[1],
+    /// and a prefix appearing twice keeps its later entry.
+    /// </summary>
+    private void RebuildPropertyMap()
+    {
+        var map = Connector.ga4PropertyProperties;
+        var separator = raldaDex.Separator;
+
+        map.Clear();
+
+        foreach (string pmn in qryModels_Properties)
+        {
+            var parts = pmn.Split(separator, 3);
+            map[parts[0]] = parts[1];
+        }
     }
 
 
